Releasing the grid type button is hard to follow. Opening the list and returning to the normal look are each spelled out in two separate branches, some checks can never fail, and the pressed flag is set in a longer way than it needs. Make the press and release handling state each outcome once, so that the rule for opening the list is easy to read. Behaviour must stay exactly the same.

OnPress has three real outcomes: take the pressed look, open the list, or go back to the normal look. The present code spreads the last two over nested branches. popUpListRoot.Show () appears once for the controller and once for the mouse, and the call that sets SBButtonColor.State.Normal appears both inside the branch for a touch that ends on this object and in the branch for one that ends elsewhere. Both of those Normal branches also test isPressed == false, although the first if has already dealt with the true case. The test is always true there, yet it reads as if a fourth case might fall through and do nothing.

What decides between opening and resetting is a single yes or no question: does this release count as a click on the button? I want that question in a small private method, isReleasedOnButton, so that OnPress becomes a plain three-way choice. Folding everything into one long condition inside OnPress would also remove the repetition, but it would mix the touch, scheme and hover checks with the outcomes again. The comment about where the touch must end belongs with the condition, so it moves there and also says what happens for other control schemes.

SetState has the same kind of excess on a smaller scale: an if and else that assign true and false to isPressed according to one comparison. Assigning the comparison directly gives the same value for every state. The OnPress parameter shares its name with that field and hides it inside the method. I keep the name, because the new method takes no argument and reads neither of them, so no new confusion arises.

Two details must survive. When the list opens, OnPress does not call SetState, so the button is not reset at that point; I keep that and say so in a short comment, because a tidy-up could easily add a reset by mistake. The order of checks also matters: currentTouch.current is compared first, and hoveredObject is consulted only for the mouse scheme. An early return followed by short-circuit operators keeps both properties.

Take a mouse release where currentTouch.current is this object but hoveredObject is another one. Today the controller and mouse conditions both fail and the inner isPressed == false branch sets Normal; afterwards isReleasedOnButton returns false and the final else sets Normal. With a controller release on this object, the list opens today through the first inner branch, and afterwards because the method returns true. A test should pin down those two cases, a mouse release that is still hovered, a release whose touch ends elsewhere, and a release on this object under a scheme that is neither controller nor mouse, which resets the look without opening the list.

@@ -26,11 +26,7 @@
 	{
 		button.SetState (state, immediate);
 
-		if (state == SBButtonColor.State.Pressed) {
-			isPressed = true;
-		} else {
-			isPressed = false;
-		}
+		isPressed = (state == SBButtonColor.State.Pressed);
 	}
 
 
@@ -41,23 +37,28 @@
 				false);
 		}
 	}
+
+	private bool isReleasedOnButton ()
+	{
+		// The touch must have ended on this object. With a mouse, the object must also still be
+		// hovered. A release under any scheme other than controller and mouse does not count.
+		if (UICamera.currentTouch.current != this.gameObject) {
+			return false;
+		}
+
+		return (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+			|| ((UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+				&& (UICamera.hoveredObject == this.gameObject));
+	}
+
 	private void OnPress(bool isPressed)
 	{
-		// A release opens the list only if the touch ended on this object. With a mouse, the
-		// object must also still be hovered.
 		if (isPressed) {
 			SetState (SBButtonColor.State.Pressed, false);
-		} else if(UICamera.currentTouch.current == this.gameObject) {
-			if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
-				popUpListRoot.Show ();
-			} else if ((UICamera.currentScheme == UICamera.ControlScheme.Mouse) 
-				&& (UICamera.hoveredObject == this.gameObject)) {
-		
-				popUpListRoot.Show ();
-			} else if(isPressed == false) {
-				SetState (SBButtonColor.State.Normal, false);
-			}
-		} else if(isPressed == false) {
+		} else if (isReleasedOnButton ()) {
+			// The look is not reset here when the list opens.
+			popUpListRoot.Show ();
+		} else {
 			SetState (SBButtonColor.State.Normal, false);		
 		}
 	}
